When a batch of import rows fails because only some of its sizes can be resolved, every row gets the same general not-found message. The user cannot tell which size caused the failure and has to check them all by hand. The message should also name the sizes that were not found. If nothing at all was resolved, the message should stay as it is today.

The failure branch in _PruefeGroessen treats three situations alike: the lookup gives null, it gives an empty list, or its count differs from the number of distinct sizes in _SuchGroessen. In each case every row receives the bare text behind GroessengangNichtGefunden and the method returns. For null or an empty list that text says all there is to say. For a partial result it throws away something useful, because ermittelteGroessen at that point still holds the sizes that were recognised, so the ones left over can be worked out.

I keep the rule that a partial match is a failure and only enrich the message. Writing the recognised sizes and flagging the remaining rows would be the other route, but that changes what lands on the rows, and the comment above the condition states the all-or-nothing behaviour on purpose. To decide whether a size was found I reuse _VergleicheDruckGroessen and _VergleicheGroessen instead of comparing a single field. The latter accepts either eingabegroesse or originalgroesse, so a size recognised only by its input form must not be reported as missing.

Take S, M and L, with a final lookup that returns entries whose druckgroesse is S and M and whose other size fields do not contain L. Today the count is 2 against 3, and all rows get the plain resource text. With the change they get that text followed by a space and "(L)". If L and XL are both missing, the suffix is "(L,XL)", sorted and comma-separated. If the lookup returns null for the same three sizes, the rows get exactly the plain text, as now; listing the whole batch there would add noise and hide the fact that nothing matched.

A count mismatch does not always mean that a size is missing. With M and 38 requested and one entry whose druckgroesse is M and whose eingabegroesse is 38, the count is 1 against 2, yet both sizes have a match. The same holds if the lookup returns more entries than were asked for. No leftover can be named then, so the plain message stays and no empty brackets appear. Blank sizes are skipped for the same reason, since they would only leave a gap in the list. The names rest on the last lookup: when the retry runs, its result replaces the earlier one, and that is also the result the failure condition judges.

Tests should pin the partial case with one and with two missing sizes, the null and empty results with unchanged text, a size matched only through eingabegroesse, and the mismatch where every size has a match. They should also confirm that a partial result still writes no size data. BriArtikelPruefer creates this class through its parameterless constructor, which is unaffected. The longer text ends up in the rows' error message, so it still has to be checked whether the stored field has a length limit that a batch with many missing sizes could reach.

@@ -62,9 +62,10 @@
             }
 
             // A partial match counts as failure, so either all distinct sizes are resolved or none
-            // are written.
+            // are written. The message then names the sizes that were not found.
             if (ermittelteGroessen == null || !ermittelteGroessen.Any() || ermittelteGroessen.Count != _SuchGroessen.Count) {
-                _TrageFehlerInDieImportzeilenEin(importZeilen, resourcenManager["GroessengangNichtGefunden"]);
+                var fehler = _ErstelleFehlerFuerNichtGefundeneGroessen(_SuchGroessen, ermittelteGroessen, resourcenManager);
+                _TrageFehlerInDieImportzeilenEin(importZeilen, fehler);
                 return;
             }
 
@@ -100,6 +101,32 @@
             return vergleichGroesse == groesse.eingabegroesse || vergleichGroesse == groesse.originalgroesse;
         }
 
+        /// <summary>
+        /// Appends the missing sizes in brackets when the lookup found only some of them. The plain
+        /// message is returned when nothing was found or when no missing size can be named.
+        /// </summary>
+        private string _ErstelleFehlerFuerNichtGefundeneGroessen(IEnumerable<string> suchGroessen, IList<BriGroesseSuche> ermittelteGroessen, IWinWaResourcenManager resourcenManager) {
+            var fehler = resourcenManager["GroessengangNichtGefunden"];
+            if (ermittelteGroessen == null || !ermittelteGroessen.Any()) {
+                return fehler;
+            }
+
+            var fehlendeGroessen = _ErmittleNichtGefundeneGroessen(suchGroessen, ermittelteGroessen);
+            if (!fehlendeGroessen.Any()) {
+                return fehler;
+            }
+
+            return string.Format("{0} ({1})", fehler, string.Join(",", fehlendeGroessen.OrderBy(x => x)));
+        }
+
+        private List<string> _ErmittleNichtGefundeneGroessen(IEnumerable<string> suchGroessen, IList<BriGroesseSuche> ermittelteGroessen) {
+            // Blank sizes are left out, since they cannot be named in the message.
+            return suchGroessen
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Where(x => !ermittelteGroessen.Any(groesse => _VergleicheDruckGroessen(x, groesse) || _VergleicheGroessen(x, groesse)))
+                .ToList();
+        }
+
         private void _TrageGroesseInDieImportZeileEin(IList<Brie> importZeilen, BriGroesseSuche groesse) {
             _TragePosRefInDieImportzeileEin(importZeilen, groesse);
             _TrageGroessengangInDieImportzeileEin(importZeilen, groesse);
